After a game restart the save beacon returns to its starting position but keeps the spin angle and lean direction from wherever it was last placed. A restart should present the beacon upright to the same pose every time, with nothing carried over from the previous playthrough.

OnPlayerRestart puts the beacon's stored position back to ON_GAME_RESTART_POSITION, and its own comment says only the save data changes. The beacon also holds state of its own: _yawSpin, the running spin angle, and _yaw, the tilt direction drawn at random for each placement. Only UpdateTransform resets those, and a restart does not go through it. The game builds one SaveBeacon and keeps it in a readonly field, so the same object, with its old angles, lives on into the next playthrough.

Take a placement where GetRandomUnitFloat gives 0.25. _yaw becomes about 1.571, a quarter turn, and _yawSpin starts from 0 and grows from there. If it has reached 3 when the player restarts, the present method leaves 3 and 1.571 in place, so the beacon at the starting spot leans the way the last one did. With the new lines both are 0 as soon as OnPlayerRestart returns. A beacon that was never placed already has _yaw at 0, so its lean does not change; only its spin starts over.

I pass 0 for the tilt direction on restart and do not draw a new random one. Zero is the default value of the field, so it should match the pose of a freshly launched game, and it makes restarts repeatable. Calling UpdateTransform is no good here: it adds an offset from the officer's facing to the position and picks a random direction. Calling Update(0f) from the restart would refresh the model at once, but it probably fails if a restart can come before Initialize. Setting two floats is safe at any time, and the next Update picks them up along with the position.

Placement and restart then share one small reset that takes the tilt direction, so neither can forget one of the two angles. Placement now draws its random direction, zeroes the spin and refreshes immediately, in that order. A test should place a beacon, advance it, restart, call Update(0f) and compare the transform with that of a new beacon at the same position. A second case should restart before Initialize and expect no exception.

@@ -109,7 +109,12 @@
         /// </summary>
         public void OnPlayerRestart()
         {
-            // Only the save data changes; the beacon picks up the new position on its next Update.
+            // Drop the spin and tilt direction left over from the last placement, so that every
+            // restart shows the same pose. The transform is not rebuilt here, because the model
+            // instance only exists after Initialize.
+            ResetOrientation(0f);
+
+            // The beacon picks up the new position and orientation on its next Update.
             // The officer starts at (482, -1, 134.5), one unit up and half a unit back in Z from
             // the beacon.
             GlobalAccess.TheGameSaveData.SaveBeaconPosition = ON_GAME_RESTART_POSITION;
@@ -228,13 +233,20 @@
             Vector3 offset = new Vector3((float)Math.Sin(officer.Yaw), 0f, (float)Math.Cos(-officer.Yaw)) * OFFSET_DISTANCE;
             GlobalAccess.TheGameSaveData.SaveBeaconPosition = position + offset;
 
-            // Reset.
-            _yawSpin = 0f;
             // A random fraction of a full turn gives each placement its own tilt direction.
-            _yaw = MoreMathHelper.GetRandomUnitFloat() * MathHelper.TwoPi;
+            ResetOrientation(MoreMathHelper.GetRandomUnitFloat() * MathHelper.TwoPi);
             // Refreshes the transform and light at once with zero elapsed time, so the spin does
             // not advance.
             Update(0f);
         }
+
+        /// <summary>
+        /// Starts the spin over and sets the direction in which the model tilts.
+        /// </summary>
+        private void ResetOrientation(float yaw)
+        {
+            _yawSpin = 0f;
+            _yaw = yaw;
+        }
     }
 }
